The cash indicator can be forced on or off, or left to follow the automatic state, but it cannot draw a customer's attention. The value "blink" for the cash indicator property is silently ignored today.

Accept "blink", trimmed and case-insensitive like the other values, and make the cash light flash at a steady, easily visible rate until it is set to on, off or auto, or the payline is turned off. Other indicators keep their state. Flashing must not queue up behind a vend that holds the device, and must not disturb door and tilt monitoring.

The cash indicator has three settings today. The inner switch in SetVendProperty handles on, off and auto, and there is no default branch, so a request for "blink" falls through without writing anything to the board. A caller asking for a flashing light gets no light change and no error.

The state behind the indicators is also purely static. UpdatePayline starts from _ledAutoState, and for every device whose mode is not Automatic it replaces that device's bit with the value in _indicatorOverrides. The result is a single byte sent to node 10 with ANNUNCIATOR_LEDS. Nothing in that calculation depends on time, so a flash has to come from this class sending alternating bytes. Whether the board has a flash command of its own would still have to be checked, and I do not want to assume one.

The natural clock is already here. BackgroundTask is the timer callback that polls the door and the tilt sensor, and the file header gives its period as 200 ms. A second timer would need its own start, stop and disposal, and its ticks could interleave with the first one. Counting existing callbacks avoids that. Toggling on every callback would be frantic and would send three commands every 200 ms, so I toggle on every third one, which gives roughly 600 ms lit and 600 ms dark.

I represent blinking as a refinement of the forced-on state rather than as a new management mode. ManagementType is defined elsewhere and other code probably depends on it, so extending it is out of proportion. A byte mask, _ledBlinkMask, uses the same bits as _ledAutoState and says which forced-on indicators flash. A shared phase flag says whether they are currently lit. The override stays true for the whole blink, so a dark phase is never confused with a request for off.

Take _ledAutoState at 0b011 with cash forced off. Under the present lines, setting the cash property to " Blink " is trimmed and lower-cased to "blink", matches no case, and the board keeps showing 0b011 indefinitely. Under the new lines the mode becomes Unmanaged, the override becomes true, the cash bit enters the mask and the phase starts lit, so the board gets 0b111. The third timer step that gets the device sends 0b011, the third after that sends 0b111, and so on. Printer and credit hold their bits throughout.

The other values behave as before. With the same automatic bits, "on" still ends at 0b111 and "off" at 0b011. If "on" arrives during a dark phase, the first write, for the mode, may still be dark, but SetIndicatorState then removes the cash bit from the mask and the second write is 0b111 and stays there. The blink argument of SetIndicatorState defaults to false, so any existing two-argument call also ends a blink without having to know about it.

Auto needs a small decision. The comment there promises that the stored override survives and applies again if the mode is set back. I keep that, but SetDeviceIndicatorMode drops the device from the blink mask when the mode becomes Automatic. Otherwise the timer would go on rewriting the board for a light that no longer uses its override. It also makes the mask alone a sufficient test for whether there is any blinking to do. TurnOffPayline clears the mask for the same reason: its overrides all become false, so continued timer writes would be pointless.

Threading is where this needs the most care. Until now the payline byte is computed before lock(_device) is taken. With a timer thread also writing the board, one thread could compute a byte, lose the race for the lock to a newer update, and then overwrite it with an old value. I therefore compute the byte inside the lock, immediately before it is sent. Whichever write comes last then reflects the state as it is at that moment.

The mode dictionary has a related hazard. UpdatePayline enumerates _indicatorManagement, and assigning to a dictionary entry while another thread enumerates it can throw an InvalidOperationException. SetDeviceIndicatorMode assigns outside any lock at present. I move both setters' assignments under lock(_device). The monitor is reentrant, so the nested UpdatePayline call is safe, and these methods already wait for that lock before they return, so callers see no new kind of delay.

The timer step must not wait for the lock. A vend can probably hold the device for several seconds, and at one callback every 200 ms a blocking acquire would park a growing number of pool threads. Monitor.TryEnter solves this: if the device is busy, the step is skipped and not counted. The flash pauses in its current phase and resumes afterwards, which is a fair price for a cosmetic effect.

I split the three board commands into WritePayline so that the timer step can send them without the surrounding log lines. UpdatePayline logs three messages per call, which suits a requested change but would bury the log if it were repeated for every phase. The order of commands, SELECT_NODE, ANNUNCIATOR_LEDS and UNLOCK, stays as it is, so the board sees nothing unfamiliar.

The blink step gets its own try and catch in BackgroundTask, after the door and tilt polls. A failed write is then logged like the other failures, cannot stop either poll from running, and cannot escape to the timer thread. Its comment speaks of two polls and has to be brought up to date, as does the SetVendProperty summary that lists the accepted values.

Some edges remain. Repeating "blink" while the light is already flashing does not restart the phase, because otherwise a caller that repeats it quickly would hold the light on. If the timer is stopped, the light freezes in whichever phase it is in, since the flash depends on the callback. Blink writes can also fall between other short device sequences. Payline updates can probably already do that, but it still has to be checked on hardware alongside drop detection. The parameterless constructor used by the factory is unaffected.

A test with a recording device should pin down the byte sequence 0b111, 0b011, 0b111 for automatic bits 0b011, with a change only on every third step. It should check that on, off, auto and TurnOffPayline each end the alternation, and that auto restores the automatic bits even from a dark phase. A further case should hold the device lock on another thread and confirm that the timer step returns at once without writing. Finally, a failing board write must leave door and tilt polling running.

@@ -5,7 +5,8 @@
  * BackgroundTask every 200 ms; it polls door and tilt state and raises SecuritySensor events on
  * changes until Deactivate or Dispose stops it. Payline indicator LEDs combine the automatic state
  * from DeviceEnableEventSink with per-device overrides set through SetVendProperty. UpdatePayline
- * writes the combined byte to node 10.
+ * writes the combined byte to node 10. BackgroundTask also rewrites it periodically while an
+ * override asks for a blinking indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
                                                                           };
 
 
+        /// <summary>
+        /// Number of BackgroundTask calls in each lit or dark phase of a blinking indicator. With
+        /// the 200 ms poll period, 3 calls give about 600 ms per phase.
+        /// </summary>
+        private const int BlinkPolls = 3;
+        /// <summary>
+        /// Bitmask of forced-on indicators that blink, using the bits from GetIndicatorMask. It is
+        /// zero when nothing blinks.
+        /// </summary>
+        private byte _ledBlinkMask;
+        /// <summary>
+        /// Current phase shared by all blinking indicators: true while they are lit.
+        /// </summary>
+        private bool _blinkLit = true;
+        /// <summary>
+        /// BackgroundTask calls counted since the current phase began.
+        /// </summary>
+        private int _blinkPollCount;
+
         private SecuritySensorHandler _securitySensor;
         /// <summary>
         /// Last door state known to this object, updated by GetDoorState, ReleaseDoor and
@@ -316,9 +336,10 @@
         /// <summary>
         /// Starts from the automatic bits and, for each device not in Automatic mode, replaces its
         /// bit with the override. For example, auto 0b011 with Cash Unmanaged and override true
-        /// gives 0b111; with override false it gives 0b011.
-        /// </summary>
-        private void UpdatePayline()
+        /// gives 0b111; with override false it gives 0b011. A blinking override counts as false
+        /// during the dark phase.
+        /// </summary>
+        private byte GetPaylineIndicators()
         {
             var indicators = _ledAutoState;
             foreach (var kvp in _indicatorManagement)
@@ -326,48 +347,95 @@
                 var mask = GetIndicatorMask(kvp.Key);
                 if (kvp.Value != ManagementType.Automatic)
                 {
+                    var steady = (_ledBlinkMask & mask) == 0;
+                    var lit = _indicatorOverrides[kvp.Key] && (steady || _blinkLit);
                     indicators &= (byte)~mask;
-                    indicators |= (byte)(mask & (_indicatorOverrides[kvp.Key] ? 0xFF : 0x00));
-                }
-            }
+                    indicators |= (byte)(mask & (lit ? 0xFF : 0x00));
+                }
+            }
+            return indicators;
+        }
+
+        /// <summary>
+        /// Sends the combined indicator byte to the board. The caller must hold the device lock, so
+        /// the byte is computed from the state at the time of the write.
+        /// </summary>
+        private void WritePayline()
+        {
+            // Node 10 is the annunciator board and is selected before the LED byte is written.
+            _device.Cmd(Command.SELECT_NODE, 10);
+            _device.Cmd(Command.ANNUNCIATOR_LEDS, GetPaylineIndicators());
+            _device.Manage(Subcommand.UNLOCK, null);
+        }
+
+        /// <summary>
+        /// Waits for the device and writes the current indicators to the board.
+        /// </summary>
+        private void UpdatePayline()
+        {
             _log.Info("Waiting for HID device to update annunciator board");
             lock(_device)
             {
                 _log.Info("Locked HID device (annunciator)");
-                // Node 10 is the annunciator board and is selected before the LED byte is written.
-                _device.Cmd(Command.SELECT_NODE, 10);
-                _device.Cmd(Command.ANNUNCIATOR_LEDS, indicators);
-                _device.Manage(Subcommand.UNLOCK, null);
+                WritePayline();
                 _log.Info("Unlocked HID device (annunciator)");
             }
         }
 
         /// <summary>
-        /// Each change of mode rewrites the board at once through UpdatePayline.
+        /// Each change of mode rewrites the board at once through UpdatePayline. Automatic mode
+        /// also ends any blinking of the device's indicator.
         /// </summary>
         private void SetDeviceIndicatorMode(DeviceType device, ManagementType managementType)
         {
-            _indicatorManagement[device] = managementType;
-            UpdatePayline();
+            lock(_device)
+            {
+                _indicatorManagement[device] = managementType;
+                if (managementType == ManagementType.Automatic)
+                {
+                    _ledBlinkMask &= (byte)~GetIndicatorMask(device);
+                }
+                UpdatePayline();
+            }
         }
 
         /// <summary>
         /// Each change of override rewrites the board at once, though it only shows while the
-        /// device is not Automatic.
-        /// </summary>
-        private void SetIndicatorState(DeviceType device, bool state)
-        {
-            _indicatorOverrides[device] = state;
-            UpdatePayline();
-        }
-
-        /// <summary>
-        /// Clears the automatic bits and every override but leaves the modes unchanged. The board
-        /// is written with all indicators off until later events or properties change them.
+        /// device is not Automatic. The indicator blinks only when both state and blink are true.
+        /// </summary>
+        private void SetIndicatorState(DeviceType device, bool state, bool blink = false)
+        {
+            lock(_device)
+            {
+                var mask = GetIndicatorMask(device);
+                _indicatorOverrides[device] = state;
+                if (state && blink)
+                {
+                    // Blinking starts lit. A repeated request does not restart the phase.
+                    if (_ledBlinkMask == 0)
+                    {
+                        _blinkLit = true;
+                        _blinkPollCount = 0;
+                    }
+                    _ledBlinkMask |= mask;
+                }
+                else
+                {
+                    _ledBlinkMask &= (byte)~mask;
+                }
+                UpdatePayline();
+            }
+        }
+
+        /// <summary>
+        /// Clears the automatic bits, all blinking and every override but leaves the modes
+        /// unchanged. The board is written with all indicators off until later events or
+        /// properties change them.
         /// </summary>
         public void TurnOffPayline()
         {
             _ledAutoState = 0x00;
+            _ledBlinkMask = 0x00;
 
             // Keys are copied first so the loop does not modify the dictionary while enumerating
             // its key collection.
@@ -419,7 +487,7 @@
         }
 
         /// <summary>
-        /// Acts only on the name "ixneto.indicator.cash" with the values on, off or auto, compared
+        /// Acts only on the cash indicator property with the values on, off, blink or auto, compared
         /// trimmed and lower-cased. Other names and values are ignored, and value must not be null
         /// for that name.
         /// </summary>
@@ -440,8 +508,14 @@
                             SetDeviceIndicatorMode(DeviceType.Cash, ManagementType.Unmanaged);
                             SetIndicatorState(DeviceType.Cash, false);
                             break;
+                        case "blink":
+                            // Forced on like "on", but BackgroundTask alternates lit and dark.
+                            SetDeviceIndicatorMode(DeviceType.Cash, ManagementType.Unmanaged);
+                            SetIndicatorState(DeviceType.Cash, true, true);
+                            break;
                         // auto puts cash back under _ledAutoState without touching the stored
-                        // override, which applies again if the mode is later set back.
+                        // override, which applies again if the mode is later set back. Blinking
+                        // is dropped, so the override would then show steadily.
                         case "auto":
                             SetDeviceIndicatorMode(DeviceType.Cash, ManagementType.Automatic);
                             break;
@@ -579,8 +653,9 @@
         }
 
         /// <summary>
-        /// Timer callback. The two polls are caught separately, so a door failure does not skip the
-        /// tilt check and no exception escapes to the timer thread.
+        /// Timer callback. The door poll, the tilt poll and the blink step are caught separately,
+        /// so a failure in one does not skip the others and no exception escapes to the timer
+        /// thread.
         /// </summary>
         private void BackgroundTask(object state)
         {
@@ -599,6 +674,46 @@
             catch(Exception ex)
             {
                 _log.Error("Failed to GetTiltState()", ex);
+            }
+            try
+            {
+                BlinkIndicators();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to BlinkIndicators()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the blinking indicators between lit and dark on every BlinkPolls-th call. Does
+        /// nothing while no indicator blinks.
+        /// </summary>
+        private void BlinkIndicators()
+        {
+            // Never wait here: a long vend holds the lock, and blocked timer callbacks would pile
+            // up on the thread pool. The blink just pauses until the device is free again.
+            if (!Monitor.TryEnter(_device))
+            {
+                return;
+            }
+            try
+            {
+                if (_ledBlinkMask == 0)
+                {
+                    return;
+                }
+                _blinkPollCount++;
+                if (_blinkPollCount >= BlinkPolls)
+                {
+                    _blinkPollCount = 0;
+                    _blinkLit = !_blinkLit;
+                    WritePayline();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_device);
             }
         }
 
